When a TLS 1.3 failure is handled, the alert for the remote side is started and the error callback runs straight away, without waiting for the alert to go out. If that callback tears the connection down, the peer may never learn why. Let whoever builds this transform choose a bounded time for which the callback is held back while the alert is being sent. A stuck send must not hold it longer than that, and the original error should still be reported before a failed send. Anyone who does not ask for this must see today's behaviour.

The present code handles an unpropagated error in two moves. It calls initSendAlert, which starts SendAsync on the main channel and attaches a continuation, and then it awaits exceptionSafePropagateErrorFunc for the error itself. Nothing connects the end of the first move to the start of the second, and the comment above the call says so openly: the callback runs without waiting for the alert to go out.

That is harmless only if the callback leaves the connection alone. I know the transform is built for both alerts and channel messages with a callback held in _fastFailErrorFunc, and the name suggests that it fails the connection quickly. I have not confirmed that it closes the channel, but it probably leads there. In that case the alert and the teardown race each other, and the alert can lose.

Not every caller should wait, though. Holding the callback back delays the local failure, and a caller that wants to fail at once is entitled to do that. So I want an option that is off by default. ProcessErrorFunc gets a trailing optional parameter, alertSendGracePeriod, of type TimeSpan, whose default is zero. The calls with four arguments keep compiling, and zero selects the order used now: start the send, attach the failure report, run the callback.

The simplest alternative is to await the send itself. I reject it for two reasons. A peer that stops reading could keep the send pending indefinitely, and the local side would then never hear about its own error. Awaiting a faulted send would also throw into the surrounding catch and skip the callback for the original error. The wait therefore needs an upper bound, and it must not rethrow what happened to the send.

Task.WhenAny over the send and a Task.Delay gives both properties. It completes when either one ends, and it completes successfully even if the send faulted or was cancelled. I give the delay a cancellation token and cancel it once WhenAny returns, so a send that ends quickly does not leave a timer alive for the rest of the period. A send that is already complete returns before any timer is created.

Waiting brings up an ordering question that hardly matters today. The failure continuation is attached as soon as the send starts. If I kept that and then waited, a send that fails during the wait would reach the callback first, and the original error would arrive second. A callback that acts on the first error it gets would then blame the transport for what was really a protocol failure. With a grace period, the failure report has to be attached after the original error has been handed over.

For that reason I split initSendAlert. One helper, sendAlert, starts the send and returns its Task<int>. Another, reportFailedSend, attaches the existing continuation, whose first check is still IsFaulted. The zero branch calls reportFailedSend before the callback, just as now. The grace branch calls it afterwards. Since the continuation is attached to the task itself, it does not matter whether the send has already ended or is still running when the period runs out; a late failure is still picked up.

In the grace branch I put that last step in a finally block. Today the continuation is in place before the callback runs, so a failed send is reported whatever the callback does. If the callback's task were to fault in the new branch, a plain sequence would skip the report. The finally keeps that guarantee, and the exception still reaches the surrounding catch.

Take an alert whose send needs 40 milliseconds. Under the present lines the callback starts right after the send does, at roughly 0 milliseconds, and the alert is still on its way. With a period of 200 milliseconds the callback starts at about 40, once the send has ended. If the send never ends, the callback starts at about 200. If the send faults after 10 milliseconds, the callback gets the original error at about 10 and the send failure after it. With a period of zero, all of these cases behave as they do now.

The period needs a range check when the transform is built. Task.Delay accepts at most int.MaxValue milliseconds, and it treats minus one millisecond as infinite. A value that is too large would otherwise throw while an error is being handled, where the surrounding catch would take it for a failure of the handling. An infinite wait would defeat the bound. So negative values and values above that limit raise ArgumentOutOfRangeException up front, in the same place as the null checks.

A close_notify alert goes through the same path with stopSendNow set to true. I do not exempt it, because a peer gains just as much from seeing an orderly close before the channel goes away. The flag is passed to SendAsync unchanged in both modes. The cost is that the transform's own task takes longer to finish, by at most about the chosen period. The parameter's documentation should say so, and the summary at the top of the file must no longer claim that the send is never awaited.

Tests can use a fake channel whose SendAsync returns a task the test controls. With no period given, the callback must run while that task is still pending. With a long period, it must not run until the task completes, and then it must run once with the original error. With a short period and a task that never completes, it must still run. When the task faults during the wait, the callback must see the original error first and the send failure second. A fault that comes after the period has run out must still be reported.

Two boundary tests belong at construction: minus one millisecond is refused, and exactly int.MaxValue milliseconds is accepted. I leave open which period suits real connections, since that depends on what the callback does and how patient the caller can be. The four-argument calls stay on zero, so nobody gets a delay without asking for one.

@@ -1,11 +1,14 @@
 /*
  * Builds a data-flow transform that handles failed TLS 1.3 results. Successful results pass
  * through unchanged. An error not yet propagated is logged, turned into an alert for the remote
- * side, sent on the main channel, and handed to a propagation callback. The alert send is started
- * but not awaited, and a failed send is reported through the same guarded callback. All paths
- * return the original input with a Unit state.
+ * side, sent on the main channel, and handed to a propagation callback. By default the alert send
+ * is started but not awaited. A caller may give a grace period, and the callback is then held back
+ * until the send has ended or the period has run out. A failed send is reported through the same
+ * guarded callback; with a grace period, that happens after the error behind the alert has been
+ * handed over. All paths return the original input with a Unit state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.IO;
@@ -26,7 +29,18 @@
 {
 	internal static class ProcessTls13ErrorNode
 	{
-		public static Func<Tls13Result<TRight>, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, Tls13Result<TRight>>>> ProcessErrorFunc<TRight>(ITlsDataFlowChannel mainChannel, Func<Tls13Error, IDataFlowContext, Task> propagateErrorFunc, AlertSerializer alertSerializer, Log log)
+		/// <summary>
+		/// Creates the transform that handles failed results and passes every input through.
+		/// </summary>
+		/// <param name="mainChannel">Channel the alert is sent on.</param>
+		/// <param name="propagateErrorFunc">Callback that receives the error, or null for none.</param>
+		/// <param name="alertSerializer">Serializer for the alert.</param>
+		/// <param name="log">Log the error is written to.</param>
+		/// <param name="alertSendGracePeriod">
+		/// Longest time to hold the callback back while the alert is being sent. The transform takes
+		/// longer to finish by up to this time. Zero, the default, runs the callback without waiting.
+		/// </param>
+		public static Func<Tls13Result<TRight>, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, Tls13Result<TRight>>>> ProcessErrorFunc<TRight>(ITlsDataFlowChannel mainChannel, Func<Tls13Error, IDataFlowContext, Task> propagateErrorFunc, AlertSerializer alertSerializer, Log log, TimeSpan alertSendGracePeriod = default(TimeSpan))
 		{
 			if (mainChannel == null)
 			{
@@ -39,6 +53,12 @@
 			if (log == null)
 			{
 				throw new ArgumentNullException("log");
+			}
+			// Checked here because Task.Delay would otherwise reject a too long period only while an
+			// error is being handled, and would take -1 ms as an infinite wait.
+			if (alertSendGracePeriod < TimeSpan.Zero || alertSendGracePeriod.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("alertSendGracePeriod");
 			}
 			// A null propagateErrorFunc becomes a no-op, so later calls need no null check.
 			Func<Tls13Error, IDataFlowContext, Task> func = propagateErrorFunc ?? ((Func<Tls13Error, IDataFlowContext, Task>)((Tls13Error error, IDataFlowContext context) => TaskTools.CompletedTask));
@@ -68,10 +88,28 @@
 					Alert alert = error.PrepareAlertForRemoteSide();
 					// For a close_notify alert, stopSendNow is passed to SendAsync.
 					bool stopSendNow = error.IsCloseNotifyAlert();
-					// The send is not awaited, so the callback below runs without waiting for the
-					// alert to go out.
-					initSendAlert(serializeAlert(alert, alertSerializer), alert, mainChannel, stopSendNow, exceptionSafePropagateErrorFunc);
-					await exceptionSafePropagateErrorFunc(error, context).ConfigureAwait(false);
+					Task<int> sendTask = sendAlert(serializeAlert(alert, alertSerializer), alert, mainChannel, stopSendNow);
+					if (alertSendGracePeriod == TimeSpan.Zero)
+					{
+						// The send is not awaited, so the callback below runs without waiting for the
+						// alert to go out.
+						reportFailedSend(sendTask, exceptionSafePropagateErrorFunc);
+						await exceptionSafePropagateErrorFunc(error, context).ConfigureAwait(false);
+					}
+					else
+					{
+						try
+						{
+							await waitForSendEnd(sendTask, alertSendGracePeriod).ConfigureAwait(false);
+							await exceptionSafePropagateErrorFunc(error, context).ConfigureAwait(false);
+						}
+						finally
+						{
+							// Attached only now, so that a send that fails during the wait is not
+							// reported ahead of the original error.
+							reportFailedSend(sendTask, exceptionSafePropagateErrorFunc);
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -108,9 +146,30 @@
 			}
 		}
 
-		private static void initSendAlert(ArrayView<byte> data, Alert alert, ITlsDataFlowChannel mainChannel, bool stopSendNow, Func<Tls13Error, IDataFlowContext, Task> errorFunc)
+		private static Task<int> sendAlert(ArrayView<byte> data, Alert alert, ITlsDataFlowChannel mainChannel, bool stopSendNow)
 		{
-			mainChannel.SendAsync(new SendDataInfo(data, ContentType.Alert, alert), Optional.None, Optional.None, stopSendNow).SafeContinueWith(delegate(Task<int> previousTask)
+			return mainChannel.SendAsync(new SendDataInfo(data, ContentType.Alert, alert), Optional.None, Optional.None, stopSendNow);
+		}
+
+		private static async Task waitForSendEnd(Task sendTask, TimeSpan gracePeriod)
+		{
+			// A send that has already ended needs no timer.
+			if (sendTask.IsCompleted)
+			{
+				return;
+			}
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				// WhenAny does not rethrow, so a failed send ends the wait like a successful one.
+				await Task.WhenAny(sendTask, Task.Delay(gracePeriod, delayCancellation.Token)).ConfigureAwait(false);
+				// Releases the timer when the send has ended before the period.
+				delayCancellation.Cancel();
+			}
+		}
+
+		private static void reportFailedSend(Task<int> sendTask, Func<Tls13Error, IDataFlowContext, Task> errorFunc)
+		{
+			sendTask.SafeContinueWith(delegate(Task<int> previousTask)
 			{
 				if (!previousTask.IsFaulted)
 				{
